Filling the Tan Chuong result panel goes through one very long method, and the squad part of it spells out the same lookup and level comparison eight times, once per formation slot. Any change to how a squad entry is built has to be repeated eight times without a slip, and the members and their new levels sit in two separate lists that only line up by index. Please restructure this so the slot rule exists once and each part of the panel can be read and changed on its own. What the panel shows, and how callers use it, must stay the same.

SetResult takes one HTTPBattleTranhCuopTanChuongResponse and fills everything on the panel from it: the enemy formation button, the groups that depend on a Team1 win, the win label, the round count, the rewards, the stars and the squad grid. These parts share nothing except the response. Each one starts with its own null check on a widget, but they all sit in one method body, so a reader who cares about one part has to find it among the others.

The squad part is where the length really hurts. For each of Slot1 to Slot8 the code checks that the slot id is above 0, finds the character with that id in HTTP.Instance.UserInfo.Data.NhanVat, finds the same id in mRes.NhanVat, compares the two levels, and appends to nvList and isLevel. The eight blocks differ only in the slot they name and in the position of a brace. The slot name appears three times in each block, so a copy with one wrong number would compile and would quietly show the wrong character or the wrong level.

The second awkward point is the pair of lists. nvList holds the NhanVat to display and isLevel holds the level to announce, and the final loop reads both with the same index. This works only because every block appends to both. The present comment has to state that rule, since nothing in the types enforces it. The name isLevel also reads like a flag although it holds a level, with 0 meaning that there is no higher level.

I want the slot rule written once, so I put the eight slot ids into an array in order and loop over it. I let the compiler infer the array type with new[] and use var for the loop variable. All eight slots are already compared with 0 and with an Id in the same way, so they almost certainly share one type, and this form avoids spelling that type out for no benefit.

For the lists, I replace the pair with a single list of a small private class, SquadEntry, which holds nhanVat and newLevel. A member and its level are then created and stored together, and no index has to be kept in step. The class is private and nested because only this panel needs it. A Dictionary from member to level would be a worse fit, since the grid depends on slot order.

I considered moving one block into a helper method and calling it eight times. That would remove the duplicated body, but it would leave eight nearly identical calls, and the helper would need either two lists as parameters or some other way to return a pair. The loop is shorter, and it also makes it plain that every slot is treated alike.

Creating the grid objects directly inside the slot loop is also tempting, because it would need no list at all. I keep the two steps apart on purpose. Today all the lookups finish before the first DeTuKhenThuong is instantiated. If a slot id had no matching character, the access to its Level would throw before any new entry reached the grid. Collecting first and instantiating afterwards keeps that order, so a failure leaves the panel in the same state as before.

A concrete case helps. Say Slot1 is 7, the cached character with Id 7 has level 10, and the response has level 12 for it. The present code adds 12 to isLevel and a NhanVat built with level 10 to nvList, so SetData receives 10 as the member's level and 12 as the new one, provided the NhanVat constructor stores the level it is given. With the loop, the same slot yields a SquadEntry whose newLevel is 12 and whose nhanVat is built from the same three arguments, so SetData receives the same values.

Now say Slot2 is 0 and Slot3 is 9, with level 12 on both sides. The present code skips Slot2 and adds 0 for Slot3, because 12 is not greater than 12. In the loop, Slot2 hits the continue and Slot3 gets newLevel 0. If the other slots are empty, the grid gets two entries in both versions, with the character from Slot1 first. A response level below the cached one also still gives 0.

The arguments to SetData need care, because item.CodeName and item.CapHoangKimNhanVat are read from the freshly built NhanVat and not from the cached character. I keep building that object with nhanvat.Name, nhanvat.Level and 0. Passing the cached character straight through would look simpler, but it could hand SetData a different CapHoangKimNhanVat, and this work is not meant to alter what an entry displays.

With the squad part reduced, I divide the rest of SetResult along the boundaries that its null checks already mark. SetResult becomes a short list of calls, one per part, in the order in which the parts run today. Each part keeps its own body and its own null check, so a panel without a KinhNghiemLabel, for example, still skips only that label. The two reward labels stay together, because both show values from response.Reward. The new methods carry no access modifier, which makes them private.

The public surface does not move. BattleForm subscribes to onClosePanel, onReplayLastGame and onXemDoiHinhDich and calls SetResult with HTTP.Instance.TranhDoatTanChuongResponse, and all of that compiles and behaves as it does now. The serialized widget fields are untouched too, so the prefab's assignments are not at risk. SetResult still takes the response as its only argument and returns nothing.

There is one small difference in how the data is read. HTTP.Instance.UserInfo.Data is fetched once into a local and all eight slots are read before the first lookup, whereas today every block goes back through HTTP.Instance. Nothing between the blocks changes the user info, since they only search and append, so the values are the same. The comments that mention nvList and isLevel have to change along with the code, and I reword them to describe newLevel.

A test should pin down the squad, since that is where the logic is rewritten. I would fill Slot1, Slot3 and Slot8, leave the others at 0, and give those three characters a higher, an equal and a lower level in the response. The expected result is three entries in slot order, with the response level for the first and 0 for the other two. A case with all eight slots filled would catch a slot missing from the array or listed twice. One more call with some widgets unassigned would confirm that each part still stands on its own.

@@ -31,16 +31,38 @@
     private Color loseColor = new Color(196 / 255f, 192 / 255f, 189 / 255f);
     private Color winColor = new Color(226 / 255f, 116 / 255f, 33 / 255f);
 
+    /// <summary>
+    /// One squad member for the grid. newLevel is the level held by the response when it is
+    /// higher than the cached one, and 0 otherwise.
+    /// </summary>
+    private class SquadEntry {
+        public NhanVat nhanVat;
+        public int newLevel;
+    }
+
     public event System.Action onClosePanel;
     public event System.Action onReplayLastGame;
     public event System.Action onXemDoiHinhDich;
 
     public void SetResult(HTTPBattleTranhCuopTanChuongResponse response) {
+        SetEnemyFormationButton(response);
+        SetWinGroups(response);
+        SetWinText(response);
+        SetRoundCount(response);
+        SetRewards(response);
+        SetStars(response);
+        SetSquad(response);
+    }
+
+    void SetEnemyFormationButton(HTTPBattleTranhCuopTanChuongResponse response) {
         if (XemDoiHinhDichBtn != null) {
             // The enemy formation button only takes clicks when the response carries a positive
             // enemyId.
             XemDoiHinhDichBtn.GetComponent<BoxCollider>().enabled = (response.enemyId > 0);
         }
+    }
+
+    void SetWinGroups(HTTPBattleTranhCuopTanChuongResponse response) {
         if (soHiepDauGrp != null) {
             // Both groups are shown only when Team1 won. saoAwardGrp is toggled inside
             // soHiepDauGrp's null check, so it is expected to be assigned whenever soHiepDauGrp
@@ -48,6 +70,9 @@
             soHiepDauGrp.SetActive(response.BattleReplay.DoiThang == KetQuaTranDau.TeamEnum.Team1);
             saoAwardGrp.SetActive(response.BattleReplay.DoiThang == KetQuaTranDau.TeamEnum.Team1);
         }
+    }
+
+    void SetWinText(HTTPBattleTranhCuopTanChuongResponse response) {
         if (WinLabel != null) {
             // A star value outside 0 to 3 leaves the label's text and colour unchanged.
             if (response.star == 0) {
@@ -64,7 +89,9 @@
                 WinLabel.color = winColor;
             }
         }
-
+    }
+
+    void SetRoundCount(HTTPBattleTranhCuopTanChuongResponse response) {
         if (HiepDauLabel != null) {
             // The shown count is the highest round present: Hiep3 gives 3, otherwise Hiep2 gives
             // 2, otherwise 1.
@@ -72,7 +99,9 @@
             else if (response.BattleReplay.Hiep2 != null) HiepDauLabel.text = "2";
             else HiepDauLabel.text = "1";
         }
-
+    }
+
+    void SetRewards(HTTPBattleTranhCuopTanChuongResponse response) {
         if (KinhNghiemLabel != null) {
             KinhNghiemLabel.text = "+" + response.Reward.ExpMonPhai;
         }
@@ -80,7 +109,9 @@
         if (BacLabel != null) {
             BacLabel.text = "+" + response.Reward.Bac;
         }
-
+    }
+
+    void SetStars(HTTPBattleTranhCuopTanChuongResponse response) {
         if (DanhGia != null) {
             // Each icon shows when star exceeds its index, so star 2 lights stars[0] and stars[1].
             // The icons are only touched when DanhGia is assigned.
@@ -90,7 +121,9 @@
             
             DanhGia.Reposition();
         }
-
+    }
+
+    void SetSquad(HTTPBattleTranhCuopTanChuongResponse response) {
         // Levels from these response records are compared below with the records in
         // HTTP.Instance.UserInfo.
         HTTPGetUserInfoResponse mRes = response.UpdateUserInfo;
@@ -102,128 +135,36 @@
                 Destroy(squadGrid.transform.GetChild(i).gameObject);
             }
             #region Tao Squad
-            // nvList and isLevel are always appended together, so index i in one matches index i
-            // in the other.
-            List<NhanVat> nvList = new List<NhanVat>();
-            List<int> isLevel = new List<int>();
+            var userInfo = HTTP.Instance.UserInfo.Data;
+            var slots = new[] {
+                userInfo.DoiHinh.Slot1, userInfo.DoiHinh.Slot2,
+                userInfo.DoiHinh.Slot3, userInfo.DoiHinh.Slot4,
+                userInfo.DoiHinh.Slot5, userInfo.DoiHinh.Slot6,
+                userInfo.DoiHinh.Slot7, userInfo.DoiHinh.Slot8
+            };
+            // All entries are collected before the first one is instantiated.
+            List<SquadEntry> squad = new List<SquadEntry>();
             // Slots 1 to 8 are checked in order, and a slot id of 0 or less adds nothing. For a
-            // filled slot, isLevel gets the response's level when it is higher than the cached one
+            // filled slot, newLevel gets the response's level when it is higher than the cached one
             // (cached 10, response 12 gives 12) and 0 otherwise (12 and 12 gives 0).
-            if (HTTP.Instance.UserInfo.Data.DoiHinh.Slot1 > 0){
-                var nhanvat =
-                    HTTP.Instance.UserInfo.Data.NhanVat.Find(
-                        e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot1);
-                var nhanvat1 =
-                    mRes.NhanVat.Find(e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot1);
-                
-                if (nhanvat1.Level > nhanvat.Level) isLevel.Add(nhanvat1.Level);
-                else isLevel.Add(0);
-
-                NhanVat nv = new NhanVat(nhanvat.Name, nhanvat.Level, 0);
-                nvList.Add(nv);
-            }
-            if (HTTP.Instance.UserInfo.Data.DoiHinh.Slot2 > 0){
-                var nhanvat =
-                    HTTP.Instance.UserInfo.Data.NhanVat.Find(
-                        e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot2);
-                var nhanvat1 =
-                    mRes.NhanVat.Find(e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot2);
-
-                if (nhanvat1.Level > nhanvat.Level) isLevel.Add(nhanvat1.Level);
-                else isLevel.Add(0);
-
-                NhanVat nv = new NhanVat(nhanvat.Name, nhanvat.Level, 0);
-                nvList.Add(nv);
-            }
-            if (HTTP.Instance.UserInfo.Data.DoiHinh.Slot3 > 0)
-            {
-                var nhanvat =
-                    HTTP.Instance.UserInfo.Data.NhanVat.Find(
-                        e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot3);
-                var nhanvat1 =
-                    mRes.NhanVat.Find(e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot3);
-
-                if (nhanvat1.Level > nhanvat.Level) isLevel.Add(nhanvat1.Level);
-                else isLevel.Add(0);
-
-                NhanVat nv = new NhanVat(nhanvat.Name, nhanvat.Level, 0);
-                nvList.Add(nv);
-            }
-            if (HTTP.Instance.UserInfo.Data.DoiHinh.Slot4 > 0)
-            {
-                var nhanvat =
-                    HTTP.Instance.UserInfo.Data.NhanVat.Find(
-                        e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot4);
-                var nhanvat1 =
-                    mRes.NhanVat.Find(e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot4);
-
-                if (nhanvat1.Level > nhanvat.Level) isLevel.Add(nhanvat1.Level);
-                else isLevel.Add(0);
-
-                NhanVat nv = new NhanVat(nhanvat.Name, nhanvat.Level, 0);
-                nvList.Add(nv);
-            }
-            if (HTTP.Instance.UserInfo.Data.DoiHinh.Slot5 > 0)
-            {
-                var nhanvat =
-                    HTTP.Instance.UserInfo.Data.NhanVat.Find(
-                        e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot5);
-                var nhanvat1 =
-                    mRes.NhanVat.Find(e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot5);
-
-                if (nhanvat1.Level > nhanvat.Level) isLevel.Add(nhanvat1.Level);
-                else isLevel.Add(0);
-
-                NhanVat nv = new NhanVat(nhanvat.Name, nhanvat.Level, 0);
-                nvList.Add(nv);
-            }
-            if (HTTP.Instance.UserInfo.Data.DoiHinh.Slot6 > 0)
-            {
-                var nhanvat =
-                    HTTP.Instance.UserInfo.Data.NhanVat.Find(
-                        e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot6);
-                var nhanvat1 =
-                    mRes.NhanVat.Find(e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot6);
-
-                if (nhanvat1.Level > nhanvat.Level) isLevel.Add(nhanvat1.Level);
-                else isLevel.Add(0);
-
-                NhanVat nv = new NhanVat(nhanvat.Name, nhanvat.Level, 0);
-                nvList.Add(nv);
-            }
-            if (HTTP.Instance.UserInfo.Data.DoiHinh.Slot7 > 0)
-            {
-                var nhanvat =
-                    HTTP.Instance.UserInfo.Data.NhanVat.Find(
-                        e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot7);
-                var nhanvat1 =
-                    mRes.NhanVat.Find(e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot7);
-
-                if (nhanvat1.Level > nhanvat.Level) isLevel.Add(nhanvat1.Level);
-                else isLevel.Add(0);
-
-                NhanVat nv = new NhanVat(nhanvat.Name, nhanvat.Level, 0);
-                nvList.Add(nv);
-            }
-            if (HTTP.Instance.UserInfo.Data.DoiHinh.Slot8 > 0)
-            {
-                var nhanvat =
-                    HTTP.Instance.UserInfo.Data.NhanVat.Find(
-                        e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot8);
-                var nhanvat1 =
-                    mRes.NhanVat.Find(e => e.Id == HTTP.Instance.UserInfo.Data.DoiHinh.Slot8);
-
-                if (nhanvat1.Level > nhanvat.Level) isLevel.Add(nhanvat1.Level);
-                else isLevel.Add(0);
-
-                NhanVat nv = new NhanVat(nhanvat.Name, nhanvat.Level, 0);
-                nvList.Add(nv);
-            }
-            // Every entry gets the same ExpNhanVat reward, its cached level, and the matching
-            // isLevel value, where 0 means the response held no higher level.
-            for (int i = 0; i < nvList.Count; i++) {
-                var item = nvList[i];
-                var level = isLevel[i];
+            foreach (var slotId in slots) {
+                if (slotId <= 0) continue;
+
+                var nhanvat = userInfo.NhanVat.Find(e => e.Id == slotId);
+                var nhanvat1 = mRes.NhanVat.Find(e => e.Id == slotId);
+
+                SquadEntry entry = new SquadEntry();
+                if (nhanvat1.Level > nhanvat.Level) entry.newLevel = nhanvat1.Level;
+                else entry.newLevel = 0;
+
+                entry.nhanVat = new NhanVat(nhanvat.Name, nhanvat.Level, 0);
+                squad.Add(entry);
+            }
+            // Every entry gets the same ExpNhanVat reward, its cached level, and its own
+            // newLevel value, where 0 means the response held no higher level.
+            foreach (SquadEntry entry in squad) {
+                var item = entry.nhanVat;
+                var level = entry.newLevel;
                 DeTuKhenThuong deTu = InstantiateDeTuKhenThuong(squadGrid.transform);
                 if (deTu != null) {
                     deTu.SetData(item.CodeName, response.Reward.ExpNhanVat,item.Level, level, true, item.CapHoangKimNhanVat);
